A district entry read from NAS data can name more than one office under istAmtsbezirkVon; the cardinality is 1..*. Today only the first reference survives. Each later one is reported as an unhandled tag and dropped, so writing the district back out silently loses data that was in the input. Every reference should be kept in input order, be available to other code, which can also append to it, and appear in the written XML. The existing istAmtsbezirkVon property must keep working as it does for single references, and the "bereits vorhanden" message should no longer appear.

The weak spot is the istAmtsbezirkVon case in AnalyseXML. It constructs an AX_Dienststelle_Schluessel only while the property is still null. Every further occurrence goes to the else branch, which calls ReportUnbehandelteNAS_Tags with a text saying the attribute is already present and multiple occurrences should be made possible. The inline comment says the same thing: the cardinality is 1..*. So the code knows that valid input may repeat the element and still discards everything after the first one.

The cause is the shape of the data rather than the parsing. istAmtsbezirkVon is a plain auto-property holding one reference, so there is nowhere to put a second. Write_XML inherits the limit: it checks the property for null and writes it at most once. Reading a district and writing it again therefore produces a district with fewer offices than the input, and the only trace is a message about an unhandled tag.

Take a district whose XML carries two istAmtsbezirkVon elements, for offices A and B. With the present lines the first element sets the property to A, the second finds it non-null and triggers the report, and Write_XML calls the writer for A alone. With the new lines both are appended in order, the property still returns A, the full list holds A then B, and Write_XML calls the writer for A and then for B. No message is raised for B.

There is a second effect of the else branch. Because it never constructs a key object for the repeated element, nothing in that branch consumes the element's content from the reader. What the surrounding read loop then does with the nested nodes is something I would have to check, but they probably arrive as further tags nobody expects. Constructing the key for every occurrence treats the second element exactly like the first, so that question goes away.

The obvious fix would be to turn istAmtsbezirkVon itself into a list. I don't want that, because the property is public and its type is AX_Dienststelle_Schluessel; any code that reads or assigns it would stop compiling. The construction from an XmlReader in the extract class and the lookups by key elsewhere do not touch it, but I can't rule out other users. Keeping the property and backing it with a list costs little and breaks nobody.

So the list becomes the single store and the property a view onto its first element. Holding the first reference in the old property and the rest in a separate list would also work, but then two members have to be kept in step, and every consumer has to remember to join them. With one list, the order of the input is simply the order of the entries, and the getter returns the first entry or null when there is none.

The setter needs a deliberate decision. Today assigning a value means that this value is the only office, and assigning null means there is none; Write_XML reflects exactly that. I keep that meaning: assignment clears the list and adds the value if it is not null. Replacing just the first entry would let offices from an earlier read reappear in the output after a caller has set a single one, which is not what an assignment does now. The price is that assigning the property back to itself reduces several offices to the first, so the comment has to say that assignment replaces everything.

Since assignment replaces, code that builds a district by hand needs a way to append. I add AddIstAmtsbezirkVon for that, and AnalyseXML uses the same method, so reading and building share one path. It ignores null, in line with the setter, where null stands for no office; this way the list never contains an entry that Write_XML would fail on. For reading, istAmtsbezirkVonAlle hands out a read-only wrapper, so nobody can slip a null in past that method.

Initialisation order is worth a thought, because the class derives from AX_Katalogeintrag. C# runs the field initialisers of a derived class before the base constructor, so the list exists even if the base were to call an overridden member during construction. A readonly field initialised at its declaration is therefore safe, and no constructor has to be touched.

On output, the single null check becomes a loop over the list. An empty list writes nothing, just as a null property does now, and one entry leads to one call with the same xml_out and tabs as before. For several entries I rely on each AX_Dienststelle_Schluessel writing its own complete element. It is already called directly after schluessel with no wrapper around it, so that is probably so, but it should be confirmed with a real two-office district. The comment above the opening tag speaks of both attributes and needs adjusting, because there can now be several offices.

I don't filter duplicates. If the input names the same office twice, the output names it twice. Dropping one would again mean deciding on behalf of the data, and comparing two keys would require assumptions about AX_Dienststelle_Schluessel that this class has no reason to make. The report call disappears from this case altogether, since a repeated element is no longer unhandled.

A test should read a district with two istAmtsbezirkVon elements and check that both are in the list in input order, that the property returns the first, and that the written XML contains both after schluessel. A district with one element and one with none should give the same output as today. Separate checks should pin the setter: after reading two offices, assigning C leaves only C in the list and the output, and assigning null leaves none. Appending after an assignment should put the new office second, and appending null should change nothing.

@@ -4,8 +4,12 @@
  * fetches the catalog before any instance or lookup uses it. The reading constructor fills
  * schluessel and istAmtsbezirkVon through AnalyseXML and registers the object only afterwards. For
  * text presentation, the district name comes from schluessel.
+ *
+ * A district can belong to several offices (istAmtsbezirkVon has the cardinality 1..*). All of
+ * them are kept in the order in which they were read and are written again in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 using PelroTro;
@@ -15,7 +19,46 @@
     public sealed class AX_KreisRegion : AX_Katalogeintrag
     {
         public AX_Kreis_Schluessel schluessel { get; set; }
-        public AX_Dienststelle_Schluessel istAmtsbezirkVon { get; set; }
+
+        // Holds every istAmtsbezirkVon reference in input order; never contains null.
+        private readonly List<AX_Dienststelle_Schluessel> _Amtsbezirke = new List<AX_Dienststelle_Schluessel>();
+
+        /// <summary>
+        /// The first office, or null if there is none. Assigning a value replaces all offices by
+        /// this single one, assigning null removes them all. Use AddIstAmtsbezirkVon to append.
+        /// </summary>
+        public AX_Dienststelle_Schluessel istAmtsbezirkVon
+        {
+            get
+            {
+                return _Amtsbezirke.Count > 0 ? _Amtsbezirke[0] : null;
+            }
+            set
+            {
+                _Amtsbezirke.Clear();
+                AddIstAmtsbezirkVon(value);
+            }
+        }
+
+        /// <summary>
+        /// All offices in input order, as a read-only view. Empty if there is none.
+        /// </summary>
+        public IList<AX_Dienststelle_Schluessel> istAmtsbezirkVonAlle
+        {
+            get { return _Amtsbezirke.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends a further office behind those already present. Null stands for "no office" and
+        /// adds nothing.
+        /// </summary>
+        public void AddIstAmtsbezirkVon(AX_Dienststelle_Schluessel dienststelle)
+        {
+            if (dienststelle != null)
+            {
+                _Amtsbezirke.Add(dienststelle);
+            }
+        }
 
         /// <summary>
         /// Written by the reading constructor and read by getKreisByKey. It therefore holds every
@@ -78,16 +121,9 @@
                     schluessel = new AX_Kreis_Schluessel(xmlR, "SSL");
                     break;
                 case "istAmtsbezirkVon":
-                    if (istAmtsbezirkVon == null)    // Definiert, aber die Kardinalität sagt 1..* !!!
-                    {
-                        // Only the first occurrence is kept; a second one leaves it unchanged and
-                        // is reported as an unhandled tag.
-                        istAmtsbezirkVon = new AX_Dienststelle_Schluessel(xmlR, "ZST");                        
-                    }
-                    else
-                    { 
-                        global::NAS_Utility.ReportUnbehandelteNAS_Tags ("PELROTRO.FENTENOR.AX_KREISREGION.ANALYSEXML istAmtsbezirkVon ist bereits vorhanden. Mehrfachvorkommen ermöglichen.");
-                    }    
+                    // Kardinalität 1..*: every occurrence is read and appended, so the order of
+                    // the input is preserved.
+                    AddIstAmtsbezirkVon(new AX_Dienststelle_Schluessel(xmlR, "ZST"));
                     break;
 
 
@@ -111,8 +147,8 @@
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            // The opening tag is written without indentation, and the base and both attributes
-            // receive tabs unchanged.
+            // The opening tag is written without indentation, and the base, schluessel and every
+            // istAmtsbezirkVon receive tabs unchanged.
             xml_out.AppendLine ("<adv:AX_KreisRegion gml:id=\"" + id + "\">") ;
             base.Write_XML(xml_out, tabs);
             // Attribute
@@ -120,9 +156,10 @@
             {
                 schluessel.Write_XML(xml_out, tabs);
             }
-            if (istAmtsbezirkVon != null)
-            {
-                istAmtsbezirkVon.Write_XML(xml_out, tabs);
+            // One element per office, in input order; nothing is written if there is none.
+            foreach (AX_Dienststelle_Schluessel dienststelle in _Amtsbezirke)
+            {
+                dienststelle.Write_XML(xml_out, tabs);
             }
             xml_out.AppendLine ("</adv:AX_KreisRegion>") ;
         }
